When a release type is supplied for modifying an instance, any value that does not parse is silently dropped. A typo such as "Currnet" is treated as if no release type had been given, so the command appears to succeed and the setting quietly stays the same. Numeric input such as "7" goes the other way: the enum parser accepts it, so an undeclared release type is treated as supplied. Only the declared release type names, matched without regard to case, should be accepted. Anything else should fail with a clear invalid-argument error that lists the accepted names.

Today `InitializeReleaseType` folds two questions into one boolean. `isProvided` is true only if the user supplied a release type and `Enum.TryParse` accepts it, ignoring case. So a supplied value that fails to parse gives `IsProvided = false`, which is exactly what happens when nothing was supplied. The action probably applies the release type only when `IsProvided` is true. If so, the user's input is thrown away without a word and the command reports success.

There is a second, quieter problem in the same expression. When `TryParse` fails it still assigns its out parameter, setting `releaseType` to `default(ReleaseType)`. That overwrites the `Current` value the comment promises. It is harmless only because `IsProvided` is false at the same time. The comment also says the value must parse "as a ReleaseType name", and that is not true. `Enum.TryParse` accepts any integer string and returns it cast to the enum whether or not that value is declared, and it also accepts comma-separated lists. So "7" comes out as provided, with the value `(ReleaseType)7`. That value then probably gets written into the instance's app settings.

Two examples make this concrete. With "Currnet" the current code returns `IsProvided = false` and a value of `default(ReleaseType)`, and nothing happens. With "7" it returns `IsProvided = true` and a value of `(ReleaseType)7`. After the fix, both throw `InvalidCommandArgumentException`, and the message names the rejected text and lists the names from `Enum.GetNames`. With "current" or "CURRENT" the result stays `IsProvided = true` with value `Current`, as before. With no release type at all, the result stays `IsProvided = false` with value `Current`.

I want to split the logic into three cases. When nothing is supplied, return not-provided with `Current`, as now. When a value is supplied and it matches a declared name, return it as provided. When a value is supplied and it does not match, throw. Throwing `InvalidCommandArgumentException` is what this class already does for an unknown instance in `GetInstance`. The release type is also resolved through a `Lazy`, so the error appears on first access, just like the instance lookup. The `Lazy` default mode caches the exception, so later reads of `ReleaseType` throw the same error instead of retrying.

For matching, I considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check afterwards. That rejects "7", but it still accepts "0" or "1" whenever those numbers happen to be declared. That is the same numeric loophole, only narrower. Comparing the trimmed input against `Enum.GetNames(typeof(ReleaseType))` with `StringComparison.OrdinalIgnoreCase` states the rule directly: a declared name, any case, nothing else. Once a name matches, I get the enum value from `Enum.TryParse` on that exact declared name. That call cannot fail, and it avoids writing a cast. I trim the input because `Enum.TryParse` already tolerates surrounding whitespace, and I do not want " current " to stop working.

One point needs care: inside this class the bare identifier `ReleaseType` in expression position means the property, not the enum. The fallback value therefore has to keep the fully qualified `SOLROTIA.Console.Common.Business.ReleaseType.Current` that the current code uses. Uses in type position, namely `typeof(ReleaseType)`, parameter types and the generic argument, resolve to the enum as they do now. The matching helper can be a private static method because it touches no instance state.

Edge cases: a value that is flagged as provided but is empty or whitespace used to collapse silently to "not provided". It now fails, because an option given with no usable value is a user error. The exception message includes the raw text, so the user sees what was rejected. If the enum gains names later, the list of accepted names follows automatically.

On callers: the action reads `configuration.Instance` and then immediately passes `configuration.ReleaseType` to its first `SetAppSetting`. So the new exception probably fires before any setting is changed, and in the same way the instance-not-found error would. The constructors used by the command line and the UI keep their signatures. Anyone passing a valid name or no release type sees no difference.

The comments have to follow the code. The file header says only the database adapter, encryption config and instance name can throw on first access; the release type now belongs in that list too. The constructor comment on the lazy fields should say the release type is deferred for the same reason. The comment inside `InitializeReleaseType` claims a name-only parse that never happened, so it is replaced by a doc comment that describes the three outcomes. The public `ReleaseType` property gets a short summary saying it can throw.

A test should pin down several cases. "current" in mixed case gives provided `Current`. No value gives not-provided `Current`. An unknown word throws `InvalidCommandArgumentException` whose message contains that word. A numeric string such as "7" throws. Surrounding whitespace is accepted. A second read of `ReleaseType` after a failure throws again and does not return a value.

@@ -3,7 +3,8 @@
  * (Kestrel, or IIS for any other type) and uses it to find the named instance. The manager,
  * instance and release type are all created lazily on first use. The database adapter, encryption
  * config and instance name are read through the resolved instance, so the first access to any of
- * them runs the lookup and may throw.
+ * them runs the lookup and may throw. The release type is validated on first access as well: a
+ * supplied value that is not a declared release type name throws instead of being ignored.
  */
 using SOLROTIA.Console.Common.Business.Action.Server.List;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -45,8 +46,8 @@
                     ? new KestrelInstanceManager(Logger)
                     : new IISInstanceManager(Logger));
 
-            // Deferred, so a missing instance throws on first access rather than in the
-            // constructor.
+            // Deferred, so a missing instance or an invalid release type throws on first access
+            // rather than in the constructor.
             instance = new Lazy<IInstanceInformation>(GetInstance);
             releaseType = new Lazy<InstanceArgument<ReleaseType>>(InitializeReleaseType);
         }
@@ -63,6 +64,10 @@
         public IInstanceInformation Instance => instance.Value;
         public IInstanceManager InstanceManager => instanceManager.Value;
         public ILogger Logger { get; }
+        /// <summary>
+        /// The requested release type. Throws InvalidCommandArgumentException when a value was
+        /// supplied that is not a declared release type name.
+        /// </summary>
         public InstanceArgument<ReleaseType> ReleaseType => releaseType.Value;
 
         SOLROTIACommandArguments IActionConfiguration.Arguments => Arguments;
@@ -82,21 +87,57 @@
             return instanceInformation;
         }
 
+        /// <summary>
+        /// Returns Current, not provided, when no release type is supplied. Returns the matching
+        /// value, provided, when the supplied text is a declared ReleaseType name, ignoring case.
+        /// Throws InvalidCommandArgumentException for any other supplied text, including numbers.
+        /// </summary>
         private InstanceArgument<ReleaseType> InitializeReleaseType()
         {
-            // Used as the value when no release type is supplied, because the && then
-            // short-circuits and TryParse never runs.
-            ReleaseType releaseType = SOLROTIA.Console.Common.Business.ReleaseType.Current;
-            // IsProvided is true only when a value was supplied and it parses, ignoring case, as a
-            // ReleaseType name.
-            bool isProvided = Arguments.ReleaseType.IsProvided
-                           && Enum.TryParse(Arguments.ReleaseType.Value, true, out releaseType);
+            if (!Arguments.ReleaseType.IsProvided)
+            {
+                return new InstanceArgument<ReleaseType>()
+                {
+                    IsProvided = false,
+                    Value = SOLROTIA.Console.Common.Business.ReleaseType.Current
+                };
+            }
+
+            string value = Arguments.ReleaseType.Value;
+            if (!TryParseReleaseTypeName(value, out ReleaseType releaseType))
+            {
+                throw new InvalidCommandArgumentException(
+                    $"Invalid release type '{value}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(ReleaseType)))}.");
+            }
 
             return new InstanceArgument<ReleaseType>()
             {
-                IsProvided = isProvided,
+                IsProvided = true,
                 Value = releaseType
             };
         }
+
+        /// <summary>
+        /// Matches only declared names, ignoring case and surrounding whitespace. Enum.TryParse
+        /// alone would also accept numeric strings and comma-separated lists.
+        /// </summary>
+        private static bool TryParseReleaseTypeName(string value, out ReleaseType releaseType)
+        {
+            releaseType = SOLROTIA.Console.Common.Business.ReleaseType.Current;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(ReleaseType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse(name, out releaseType);
+                }
+            }
+            return false;
+        }
     }
 }
